The main-window tests exercise each command through only one of its routes and only once. Starting a migration is reachable from the start button and from the start menu. Exiting is reachable from two menu items. Each route is tested for only half of its prompts. The mailbox grid is never checked at startup, after an empty reset, or after reconnecting following a reset. A regression on the untested route, or stale rows left behind by a reset, would pass the suite. Both routes and the full connect/reset cycle should be covered without weakening any existing check.

Today the start-migration test calls the StartMigration handler once with nothing connected and expects "Please connect to source first!". It then connects a source through Session.Exchange with OnSourceExchangeSelected, calls OnStartMenuClick, and expects "Please connect to destination first!", with isBusy false and startButton enabled. Each handler is checked against only one of the two missing-connection prompts. A start menu that skipped the source check, or a start button that skipped the destination check, would go unnoticed.

The exit test has the same shape. OnExitProgramClick is answered "No", and its prompt text and the still-visible form are checked. OnExitClick is answered "Yes" and only the closing is checked. Its question is never read, and it is never refused. If OnExitClick stopped asking, or closed on "No", the suite would still pass.

The grid side has a similar gap. ResetList_EmptiesTheGridAndTheConnections connects a source, sees a VirtualListSize of 1, and resets. Nothing checks that the grid starts empty, that a reset on an empty window leaves it in the same clean state, or that connecting again after a reset produces one row rather than two. The last case is the one most likely to break, because a reset that clears the ListView's virtual size but not its backing rows would only show up on reconnect.

The start and exit tests become theories over the handler name, with one InlineData per route. Each check now runs through both handlers, and no check is lost. Ui.Call already takes the handler name as a string, so passing it in as a parameter needs no helper. The other approach is one Fact per handler with copied bodies, which would double the text and let the copies drift apart. A theory makes it explicit that both routes must behave the same.

The start test splits into two theories: one with nothing connected and one with only a source connected. In the original single test, the second half depends on the first half's dialog having been dismissed. Separate theories also give each route a clean window from Session.Start. The no-source theory keeps the original prompt, isBusy and comment, and adds two checks: startButton is still enabled and the grid still has no rows. The source-only theory keeps the destination prompt, isBusy and startButton checks, and adds Assert.Single on Session.Rows. Refusing to start should not drop or duplicate the connected source's row. I update the comment about the start menu because it now covers both routes.

As an example, take handler "OnStartMenuClick" with nothing connected. Today no test does this. In the new theory the queued dialog handler reads the message box and must see exactly "Please connect to source first!". Then isBusy must be false, startButton enabled, and the rows empty. Take handler "StartMigration" with only the source connected. Today this is also untested. Now it must give "Please connect to destination first!" and leave exactly one row.

The exit theory keeps its two halves but runs both through the same handler. The first OnDialogs answer reads the text and clicks "No". Then the prompt must equal "Are you sure you want to Exit" and the form must stay visible. Before the second call I reset asked to null so that a handler which closed without asking cannot pass on the leftover text. The second answer also reads the text before clicking "Yes", and the test then waits with Ui.WaitFor for up to 10 seconds, as it already does. With handler "OnExitClick", the first call now has to show the same question and leave the form open. Before, that route was only ever answered "Yes".

One assumption is built into this: both exit routes ask the identical question. The existing test queues a "Yes" answer for OnExitClick, but it never checks that a dialog appears, so it does not show that it asks anything. That it is the same wording is what a user would expect, and the theory pins it down. If the two routes are meant to differ, the theory is where that decision would become visible.

For the grid, the opening-window test gains two checks on mailboxes: VirtualListSize is 0 and Session.Rows(form) is empty. Every later row count depends on this starting point, and without it a check that one source gives one row would also pass if the form began with a stray row.

Inside the existing reset test I add two checks just after the VirtualListSize of 1 is seen: there is a single backing row and source_exchange_client is not null. The final Assert.Null on that field only means something if the field was set before the reset. I keep the existing checks as they are.

Two new reset facts follow. The first resets twice on a freshly started window. It expects the same end state as the existing test: VirtualListSize 0, five columns, no rows, a null client and an enabled SourceMenuButton. This catches a reset that assumes a connection exists. The second connects, resets, connects again, and expects VirtualListSize 1, a single row and a non-null client. Under a reset that forgot its backing rows, the reconnect would show two rows, and the test would fail on the size check, or on Assert.Single if the size still read 1.

The options test checks one tick/untick/tick sequence that runs through the mail box. The path where MigrateAllCheck itself is ticked a second time is not covered. I add a fact that ticks it, unticks it and ticks it again, and expects the state the first tick gives: mail and the four other options ticked and optionsGroup disabled. This matches the rule stated in the existing test's comment, so it only requires the rule to hold on a repeat.

Edge cases: the theories run one case after another because of the assembly-level CollectionBehavior, so the two handler cases never use Application.OpenForms at the same time. Each case starts its own window through Session.Start, so no case depends on the dialog queue of another. In the exit theory the "Yes" case closes the window, and Ui.Run is expected to cope with that as it does today. None of this touches the licence tests, the activation dialog or the trial-mode checks, and they stay as written.

The checks that must hold afterwards: every prompt text stays word for word as before, isBusy and startButton are checked on both start routes, both exit routes ask, can be refused and can close, and the grid's row count is pinned at 0 on start, 1 after connecting, 0 after any reset and 1 again after reconnecting.

@@ -25,6 +25,9 @@
                     mailboxes.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 Assert.Equal("Message", log.Columns.Cast<ColumnHeader>().Single().Text);
                 Assert.True(mailboxes.Visible && log.Visible);
+                // Nothing is connected yet, so the mailbox grid starts without rows.
+                Assert.Equal(0, mailboxes.VirtualListSize);
+                Assert.Empty(Session.Rows(form));
             });
         }
 
@@ -101,7 +104,30 @@
         }
 
         [Fact]
-        public void StartMigration_WithoutSourceOrDestination_SaysSoAndRunsNothing()
+        public void Options_MigrateAllItems_CanBeTickedAgainAfterUnticking()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Session.Start();
+                CheckBox all = Ui.Get<CheckBox>(form, "MigrateAllCheck");
+                CheckBox mails = Ui.Get<CheckBox>(form, "IncludeMailCheck");
+                string[] others = { "IncludeContactsCheck", "IncludeCalendarCheck", "IncludeTasksCheck", "IncludeNotesCheck" };
+                GroupBox group = Ui.Get<GroupBox>(form, "optionsGroup");
+
+                // A full untick and tick again must land in the same state as the first tick:
+                // every option ticked and the group disabled.
+                all.Checked = true;
+                all.Checked = false;
+                all.Checked = true;
+                Assert.True(mails.Checked && others.All(n => Ui.Get<CheckBox>(form, n).Checked));
+                Assert.False(group.Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("StartMigration")]
+        [InlineData("OnStartMenuClick")]
+        public void StartMigration_WithoutSource_AsksForTheSourceAndRunsNothing(string handler)
         {
             Ui.Run(() =>
             {
@@ -110,18 +136,34 @@
                 // MessageText reads the box's msgbox_text field, so the prompt is compared word
                 // for word.
                 Ui.OnDialogs(box => { said = Session.MessageText(box); Ui.Click(box, "OK"); });
-                Ui.Call(form, "StartMigration", null, EventArgs.Empty);
+                Ui.Call(form, handler, null, EventArgs.Empty);
                 Assert.Equal("Please connect to source first!", said);
                 Assert.False(Ui.Get<bool>(form, "isBusy"));
-
-                // With only a source connected, the start menu goes through the same check. It
-                // stops at the destination, leaving isBusy false and startButton enabled.
+                Assert.True(Ui.Get<Button>(form, "startButton").Enabled);
+                Assert.Empty(Session.Rows(form));
+            });
+        }
+
+        [Theory]
+        [InlineData("StartMigration")]
+        [InlineData("OnStartMenuClick")]
+        public void StartMigration_WithOnlyTheSource_AsksForTheDestinationAndRunsNothing(string handler)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Session.Start();
+                string said = null;
+                // With only a source connected, the start button and the start menu go through the
+                // same check. It stops at the destination, leaving isBusy false and startButton
+                // enabled.
                 Session.Exchange(form, "OnSourceExchangeSelected", Accounts.NewStore(), Accounts.Source);
                 Ui.OnDialogs(box => { said = Session.MessageText(box); Ui.Click(box, "OK"); });
-                Ui.Call(form, "OnStartMenuClick", null, EventArgs.Empty);
+                Ui.Call(form, handler, null, EventArgs.Empty);
                 Assert.Equal("Please connect to destination first!", said);
                 Assert.False(Ui.Get<bool>(form, "isBusy"));
                 Assert.True(Ui.Get<Button>(form, "startButton").Enabled);
+                // Refusing to start leaves the connected source's single row as it was.
+                Assert.Single(Session.Rows(form));
             });
         }
 
@@ -134,6 +176,8 @@
                 Session.Exchange(form, "OnSourceExchangeSelected", Accounts.NewStore(), Accounts.Source);
                 ListView grid = Ui.Get<ListView>(form, "folderListView");
                 Assert.Equal(1, grid.VirtualListSize);
+                Assert.Single(Session.Rows(form));
+                Assert.NotNull(Ui.Get<object>(form, "source_exchange_client"));
 
                 Ui.Call(form, "OnResetClick", null, EventArgs.Empty);
                 Assert.Equal(0, grid.VirtualListSize);
@@ -146,21 +190,63 @@
         }
 
         [Fact]
-        public void ExitProgram_AsksFirst_ThenCloses()
+        public void ResetList_OnAnEmptyGrid_LeavesItEmpty()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Session.Start();
+                ListView grid = Ui.Get<ListView>(form, "folderListView");
+
+                // Resetting before anything is connected is harmless and can be repeated.
+                Ui.Call(form, "OnResetClick", null, EventArgs.Empty);
+                Ui.Call(form, "OnResetClick", null, EventArgs.Empty);
+                Assert.Equal(0, grid.VirtualListSize);
+                Assert.Equal(5, grid.Columns.Count);
+                Assert.Empty(Session.Rows(form));
+                Assert.Null(Ui.Get<object>(form, "source_exchange_client"));
+                Assert.True(Ui.Get<ToolStripDropDownButton>(form, "SourceMenuButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ResetList_ThenConnectingTheSourceAgain_ShowsOneRowAgain()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Session.Start();
+                ListView grid = Ui.Get<ListView>(form, "folderListView");
+                Session.Exchange(form, "OnSourceExchangeSelected", Accounts.NewStore(), Accounts.Source);
+                Ui.Call(form, "OnResetClick", null, EventArgs.Empty);
+
+                // The reset must leave no stale rows behind for a new connection to add to.
+                Session.Exchange(form, "OnSourceExchangeSelected", Accounts.NewStore(), Accounts.Source);
+                Assert.Equal(1, grid.VirtualListSize);
+                Assert.Single(Session.Rows(form));
+                Assert.NotNull(Ui.Get<object>(form, "source_exchange_client"));
+            });
+        }
+
+        [Theory]
+        [InlineData("OnExitProgramClick")]
+        [InlineData("OnExitClick")]
+        public void ExitProgram_AsksFirst_ThenCloses(string handler)
         {
             Ui.Run(() =>
             {
                 Form1 form = Session.Start();
                 string asked = null;
                 Ui.OnDialogs(box => { asked = Session.MessageText(box); Ui.Click(box, "No"); });
-                Ui.Call(form, "OnExitProgramClick", null, EventArgs.Empty);
+                // Both exit routes ask the same question, and "No" keeps the window open.
+                Ui.Call(form, handler, null, EventArgs.Empty);
                 Assert.Equal("Are you sure you want to Exit", asked);
                 Assert.True(form.Visible);
 
                 // The form may close only after the handler returns, so WaitFor pumps messages for
                 // up to 10 seconds until it is hidden.
-                Ui.OnDialogs(box => Ui.Click(box, "Yes"));
-                Ui.Call(form, "OnExitClick", null, EventArgs.Empty);
+                asked = null;
+                Ui.OnDialogs(box => { asked = Session.MessageText(box); Ui.Click(box, "Yes"); });
+                Ui.Call(form, handler, null, EventArgs.Empty);
+                Assert.Equal("Are you sure you want to Exit", asked);
                 Ui.WaitFor(() => !form.Visible, 10);
             });
         }
